Ten SceneSolids entries spell out both halves of a symmetrical prop by hand: Rosehouse, RainBellTower, OrchardTrellis, AtelierGlasshouse, AtelierChoir, AtelierAwakePortal, AtelierSapphireVault, AtelierAstralGarden, AtelierAstralSpring and AtelierAstralOutside. Every left-hand solid repeats its right-hand twin with only the sign of x changed, so retuning a wall or column means typing each number twice, and a missed half leaves the prop lopsided without any warning. Rewrite these entries so each mirrored pair is stated once. The resulting solids, their values and their order must stay exactly as they are, and the comments must remain true.

SceneSolids maps a prop name to an array of PropSolid values, and the ten entries in question are written as full literal arrays. In each of them the solids come in twos: one with a negative x, then one with the same x made positive and every other argument identical. The symmetry is real in the data, but nothing in the code says so. It only holds because someone typed the same numbers twice.

That is the weakness I want to remove. Take the first row of AtelierSapphireVault, which is -2.35f,0,.51f,6.38f,.95f followed by 2.35f,0,.51f,6.38f,.95f. If I widen that wall by changing .51f on one side and overlook the other, the program still compiles and the dictionary still fills. The only symptom is a vault whose left and right walls disagree. With twelve solids in that one entry, all on long lines, such a slip is easy to make and hard to spot when reading.

The cure is to state each pair once, using the right-hand values, and derive the left-hand one. I add a small static method, MirrorSolid, which takes x, z, width, depth and top, and returns a two-element array: the solid at -x first, then the one at x. The negative-first order matters to me because it is the order all ten entries use today, and I do not want to find out whether some consumer walks the array and cares.

AtelierAstralGarden and AtelierAstralSpring need something more. Most of their solids pass two further arguments, 0 and true, while the last pair in each passes only five. I give the longer form its own method, MirrorRoundSolid, which passes exactly 0 and true after the five measurements. The name reflects my reading of the flag: in these two entries it sits on solids whose two size arguments are equal, so it probably marks a round footprint.

I considered a single method with optional bottom and round parameters instead. It would be shorter, but it would always call the seven-argument form, and the entries that pass five arguments today would then rely on my defaults agreeing with whatever PropSolid does when those arguments are omitted. They very likely agree, yet I have no need to assume it. With two methods, every solid is built with the same argument count as before, so equivalence follows from the text alone.

The pairs then have to become one array per entry. JoinSolids takes any number of PropSolid arrays and returns their contents in sequence, using a List and AddRange. System.Collections.Generic is already imported for the dictionary, so no new using line is needed. Because it accepts plain arrays, an entry that later gains a centre solid can pass a literal array beside its mirrored pairs, and the helper does not have to change for it.

Another option the file itself suggests is Pair, which many neighbouring entries use, such as OrchardBridge in the summary's sense of one result serving as a whole array. It takes four numbers, so it has no place for a z value, and most of the rows here need one: OrchardTrellis has z at -1.28f and 1.28f, for instance. RainBellTower has z at 0 and could perhaps be a Pair call, but that rests on how Pair orders and places its two solids, which would still have to be checked. MirrorSolid with z at 0 gives the present values without that question.

I also thought about helpers for whole shapes, such as four corners or a row of evenly spaced columns. The data argues against it. The z values in AtelierAstralOutside are -.03f, 2.54f, -.64f and -2.75f, which follow no even step, and AtelierAstralSpring changes x, z and top together from row to row. Mirroring in x is the one regularity all ten entries share, so it is the only one I encode.

Here is one input worked through. RainBellTower today yields two solids, (-1.48, 0, .76, 2.66, 3.4) and (1.48, 0, .76, 2.66, 3.4). Under the new form it is MirrorSolid(1.48f,0,.76f,2.66f,3.4f), which negates 1.48f for the first solid and uses it as it stands for the second. Negating a float only flips its sign, so -x is bit for bit the same as the literal -1.48f, and there is no rounding to worry about. The int literal 0 converts to a float parameter exactly as before.

The second example is the last two rows of AtelierAstralGarden. At present they give (-2.33, -2.79, 1.30, 1.30, 2.79, 0, true), its twin at 2.33, then (-2.22, -3.31, .90, .90, 2.86) and its twin at 2.22. The new rows are MirrorRoundSolid(2.33f,-2.79f,1.30f,1.30f,2.79f) and MirrorSolid(2.22f,-3.31f,.90f,.90f,2.86f), joined in that order. The same four solids come out in the same positions, and the entry still holds eight in total.

The edge case to keep in mind is x equal to 0. MirrorSolid would then return two solids on the same spot, the first at negative zero. None of the ten entries has such a row, and a centred solid does not belong in a mirroring helper anyway, so I say in the comment that x is the right-hand value and add no special branch. Negative x would still produce a valid pair, only in the opposite order, which is one more reason to state the convention.

Initialization order deserves a thought because SceneSolids is a static readonly field. The helpers are static methods that read no static field, so calling them from an initializer cannot observe a half-filled table. They run once, while the dictionary is built. The extra cost is a few short-lived arrays and one list per joined entry, which is negligible at that point. The field keeps its name, its type and its keys, so code that looks up an entry gets an array of the same length and contents.

Two comments need attention. The header says there are no methods here, which stops being true, so I reword it to say that the only methods build SceneSolids entries during initialization and that the tables still impose no call order. The summary on SceneSolids names only Pair's result as a source of arrays, so I broaden it to cover the new forms as well as literals.

A test worth having would pin the ten entries down by content: the solid counts (8 for Rosehouse, 12 for AtelierSapphireVault, 10 for AtelierAstralSpring), and for every even index that the solid there has the negated x of the next one and equal values otherwise. Comparing against the present literals once, before relying on the new form, would catch any number I copy wrongly, which is the only realistic risk in this work. Other entries that also mirror x keep their literal form, and they can move over later in the same way whenever their own numbers need tuning.

@@ -3,8 +3,9 @@
  * during static initialization of the type, and then read by the rest of the partial class. Most
  * tables hold eight entries, and the ones whose names carry a court word follow the court order
  * set by CourtPortals. Colours are stored as six-digit hex strings, terrain data sits in a tuple
- * array, and SceneSolids maps court, prop and tree names to arrays of PropSolid values. There are
- * no methods here, so the tables impose no call order, only agreements on position and key.
+ * array, and SceneSolids maps court, prop and tree names to arrays of PropSolid values. The only
+ * methods here build SceneSolids entries during that same initialization, so the tables impose no
+ * call order, only agreements on position and key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -162,7 +163,36 @@
             "AtelierTidalValve","AtelierCinderOffering","AtelierMycelGrove","AtelierAstralWinterStar"
         };
         /// <summary>
-        /// Maps court, prop and tree names to PropSolid arrays, with Pair's result serving as one
+        /// Returns two solids that mirror each other across x = 0, the one at -x first and the one
+        /// at x second. Callers pass the right-hand solid, so x is expected to be positive; a solid
+        /// centred on x = 0 belongs in a literal array instead.
+        /// </summary>
+        static PropSolid[] MirrorSolid(float x, float z, float width, float depth, float top)
+        {
+            return new[]{new PropSolid(-x,z,width,depth,top), new PropSolid(x,z,width,depth,top)};
+        }
+        /// <summary>
+        /// Same as MirrorSolid, in the same order, for solids that carry 0 and true as their sixth
+        /// and seventh arguments.
+        /// </summary>
+        static PropSolid[] MirrorRoundSolid(float x, float z, float width, float depth, float top)
+        {
+            return new[]{new PropSolid(-x,z,width,depth,top,0,true), new PropSolid(x,z,width,depth,top,0,true)};
+        }
+        /// <summary>
+        /// Joins several PropSolid arrays into one, keeping the order of the groups and the order
+        /// inside each group. It reads no static field, so the SceneSolids initializer can call it
+        /// safely.
+        /// </summary>
+        static PropSolid[] JoinSolids(params PropSolid[][] groups)
+        {
+            var solids = new List<PropSolid>();
+            foreach (var solidGroup in groups) solids.AddRange(solidGroup);
+            return solids.ToArray();
+        }
+        /// <summary>
+        /// Maps court, prop and tree names to PropSolid arrays. An entry is either a literal array
+        /// or the result of Pair, MirrorSolid, MirrorRoundSolid or JoinSolids, each serving as one
         /// such array. The [key] = form sets values through the indexer, so a repeated key replaces
         /// the earlier value instead of throwing. Keys match exactly, spaces included, as in
         /// "Chamber keeper". Multi-solid entries often mirror x. Radial entries share one radius:
@@ -192,13 +222,13 @@
             ["CourtWallPanel"] = new[]{new PropSolid(0,.02f,.77f,.21f,1.1f)},
             ["RoseBed"] = new[]{new PropSolid(0,0,1.38f,2.04f,.51f)},
             ["RoseSeal"] = new[]{new PropSolid(0,0,.57f,.56f,.72f)},
-            ["Rosehouse"] = new[]{
-                new PropSolid(-3.12f,-2.85f,.34f,2.83f,2.99f), new PropSolid(3.12f,-2.85f,.34f,2.83f,2.99f),
-                new PropSolid(-3.12f,2.85f,.34f,2.83f,2.99f), new PropSolid(3.12f,2.85f,.34f,2.83f,2.99f),
-                new PropSolid(-2.15f,-4.26f,1.94f,.32f,3.01f), new PropSolid(2.15f,-4.26f,1.94f,.32f,3.01f),
-                new PropSolid(-2.15f,4.26f,1.94f,.32f,3.01f), new PropSolid(2.15f,4.26f,1.94f,.32f,3.01f)
-            },
-            ["RainBellTower"] = new[]{new PropSolid(-1.48f,0,.76f,2.66f,3.4f), new PropSolid(1.48f,0,.76f,2.66f,3.4f)},
+            ["Rosehouse"] = JoinSolids(
+                MirrorSolid(3.12f,-2.85f,.34f,2.83f,2.99f),
+                MirrorSolid(3.12f,2.85f,.34f,2.83f,2.99f),
+                MirrorSolid(2.15f,-4.26f,1.94f,.32f,3.01f),
+                MirrorSolid(2.15f,4.26f,1.94f,.32f,3.01f)
+            ),
+            ["RainBellTower"] = MirrorSolid(1.48f,0,.76f,2.66f,3.4f),
             ["RainCistern"] = new[]{new PropSolid(0,0,3.2f,3.04f,.62f)},
             ["RainSluice"] = Pair(1.21f,.69f,.89f,2.63f),
             ["RainParapet"] = new[]{new PropSolid(0,0,5.6f,.48f,1.02f)},
@@ -207,23 +237,23 @@
             ["OrchardBaskets"] = new[]{new PropSolid(0,0,1.3f,.74f,.42f)},
             ["OrchardBower"] = Pair(1.54f,.48f,.5f,2.7f),
             ["OrchardBridge"] = Pair(1.11f,.2f,5.85f,1.12f),
-            ["OrchardTrellis"] = new[]{
-                new PropSolid(-1.64f,-1.28f,.57f,.54f,2.86f), new PropSolid(1.64f,-1.28f,.57f,.54f,2.86f),
-                new PropSolid(-1.64f,1.28f,.57f,.54f,2.86f), new PropSolid(1.64f,1.28f,.57f,.54f,2.86f)
-            },
-            ["AtelierGlasshouse"] = new[]{
-                new PropSolid(-3.02f,0,.36f,6.99f,2.42f), new PropSolid(3.02f,0,.36f,6.99f,2.42f),
-                new PropSolid(-1.22f,-3.49f,.16f,.19f,2.63f), new PropSolid(1.22f,-3.49f,.16f,.19f,2.63f),
-                new PropSolid(-1.22f,3.49f,.16f,.19f,2.63f), new PropSolid(1.22f,3.49f,.16f,.19f,2.63f)
-            },
+            ["OrchardTrellis"] = JoinSolids(
+                MirrorSolid(1.64f,-1.28f,.57f,.54f,2.86f),
+                MirrorSolid(1.64f,1.28f,.57f,.54f,2.86f)
+            ),
+            ["AtelierGlasshouse"] = JoinSolids(
+                MirrorSolid(3.02f,0,.36f,6.99f,2.42f),
+                MirrorSolid(1.22f,-3.49f,.16f,.19f,2.63f),
+                MirrorSolid(1.22f,3.49f,.16f,.19f,2.63f)
+            ),
             ["AtelierSpecimen"] = new[]{new PropSolid(0,0,.86f,.86f,1.4f)},
             ["AtelierRill"] = new[]{new PropSolid(0,0,1.26f,4.51f,.36f)},
-            ["AtelierChoir"] = new[]{
-                new PropSolid(-2.43f,0,.64f,6.07f,.67f), new PropSolid(2.43f,0,.64f,6.07f,.67f),
-                new PropSolid(-2.43f,-2.75f,.67f,.63f,2.44f), new PropSolid(2.43f,-2.75f,.67f,.63f,2.44f),
-                new PropSolid(-2.43f,0,.67f,.63f,2.44f), new PropSolid(2.43f,0,.67f,.63f,2.44f),
-                new PropSolid(-2.43f,2.75f,.67f,.63f,2.44f), new PropSolid(2.43f,2.75f,.67f,.63f,2.44f)
-            },
+            ["AtelierChoir"] = JoinSolids(
+                MirrorSolid(2.43f,0,.64f,6.07f,.67f),
+                MirrorSolid(2.43f,-2.75f,.67f,.63f,2.44f),
+                MirrorSolid(2.43f,0,.67f,.63f,2.44f),
+                MirrorSolid(2.43f,2.75f,.67f,.63f,2.44f)
+            ),
             ["AtelierOrgan"] = new[]{new PropSolid(0,0,3.12f,.88f,2.28f)},
             ["AtelierStair"] = Pair(1.38f,.26f,3.6f,2.45f),
             ["AtelierSwanGate"] = Pair(1.53f,.69f,.7f,2.63f),
@@ -250,16 +280,16 @@
             ["AtelierPetalCompass"] = new[]{new PropSolid(0,0,3.13f,3.13f,.89f,0,true), new PropSolid(0,0,2.15f,.56f,3.65f,.89f)},
             ["AtelierSleepingFountain"] = new[]{new PropSolid(0,0,5.11f,5.11f,.59f,0,true), new PropSolid(0,0,1.4f,1.4f,2.13f,.59f,true)},
             ["AtelierFountainArch"] = Pair(1.72f,.73f,.74f,2.5f),
-            ["AtelierAwakePortal"] = new[]{new PropSolid(-2.62f,0,1.31f,1.12f,3.85f), new PropSolid(2.62f,0,1.31f,1.12f,3.85f), new PropSolid(-3.17f,.69f,.78f,1.12f,2.9f), new PropSolid(3.17f,.69f,.78f,1.12f,2.9f)},
+            ["AtelierAwakePortal"] = JoinSolids(MirrorSolid(2.62f,0,1.31f,1.12f,3.85f), MirrorSolid(3.17f,.69f,.78f,1.12f,2.9f)),
             ["AtelierAwakeSpire"] = new[]{new PropSolid(0,0,2.22f,2.22f,.68f), new PropSolid(0,0,1.78f,1.78f,4.63f,.68f)},
-            ["AtelierSapphireVault"] = new[]{
-                new PropSolid(-2.35f,0,.51f,6.38f,.95f), new PropSolid(2.35f,0,.51f,6.38f,.95f),
-                new PropSolid(-2.29f,-3.15f,.87f,.85f,2.7f), new PropSolid(2.29f,-3.15f,.87f,.85f,2.7f),
-                new PropSolid(-2.29f,-1.58f,.62f,.65f,2.7f), new PropSolid(2.29f,-1.58f,.62f,.65f,2.7f),
-                new PropSolid(-2.29f,0,.62f,.65f,2.7f), new PropSolid(2.29f,0,.62f,.65f,2.7f),
-                new PropSolid(-2.29f,1.58f,.62f,.65f,2.7f), new PropSolid(2.29f,1.58f,.62f,.65f,2.7f),
-                new PropSolid(-2.29f,3.15f,.87f,.85f,2.7f), new PropSolid(2.29f,3.15f,.87f,.85f,2.7f)
-            },
+            ["AtelierSapphireVault"] = JoinSolids(
+                MirrorSolid(2.35f,0,.51f,6.38f,.95f),
+                MirrorSolid(2.29f,-3.15f,.87f,.85f,2.7f),
+                MirrorSolid(2.29f,-1.58f,.62f,.65f,2.7f),
+                MirrorSolid(2.29f,0,.62f,.65f,2.7f),
+                MirrorSolid(2.29f,1.58f,.62f,.65f,2.7f),
+                MirrorSolid(2.29f,3.15f,.87f,.85f,2.7f)
+            ),
             ["AtelierSapphireGate"] = Pair(1.52f,.86f,.86f,2.3f),
             ["AtelierSolsticeStall"] = new[]{new PropSolid(-1.65f,-.88f,.37f,.40f,2.52f), new PropSolid(1.65f,-.88f,.37f,.40f,2.52f), new PropSolid(-1.65f,.88f,.37f,.40f,2.52f), new PropSolid(1.65f,.88f,.37f,.40f,2.52f), new PropSolid(0,.26f,2.88f,.80f,.88f)},
             ["AtelierSunkenDial"] = new[]{new PropSolid(0,0,5.14f,5.14f,.59f,0,true), new PropSolid(0,0,2.51f,.24f,2.07f,.59f)},
@@ -401,31 +431,31 @@
                 new PropSolid(0,-3.1f,1.22f,1.22f,3.04f), new PropSolid(0,3.1f,1.22f,1.22f,3.04f), new PropSolid(-2.19f,-2.19f,1.22f,1.22f,3.04f),
                 new PropSolid(2.19f,-2.19f,1.22f,1.22f,3.04f), new PropSolid(-2.19f,2.19f,1.22f,1.22f,3.04f), new PropSolid(2.19f,2.19f,1.22f,1.22f,3.04f)
             },
-            ["AtelierAstralGarden"] = new[]{
-                new PropSolid(-2.33f,2.45f,1.30f,1.30f,2.21f,0,true), new PropSolid(2.33f,2.45f,1.30f,1.30f,2.21f,0,true),
-                new PropSolid(-2.5f,-.18f,1.30f,1.30f,2.51f,0,true), new PropSolid(2.5f,-.18f,1.30f,1.30f,2.51f,0,true),
-                new PropSolid(-2.33f,-2.79f,1.30f,1.30f,2.79f,0,true), new PropSolid(2.33f,-2.79f,1.30f,1.30f,2.79f,0,true),
-                new PropSolid(-2.22f,-3.31f,.90f,.90f,2.86f), new PropSolid(2.22f,-3.31f,.90f,.90f,2.86f)
-            },
+            ["AtelierAstralGarden"] = JoinSolids(
+                MirrorRoundSolid(2.33f,2.45f,1.30f,1.30f,2.21f),
+                MirrorRoundSolid(2.5f,-.18f,1.30f,1.30f,2.51f),
+                MirrorRoundSolid(2.33f,-2.79f,1.30f,1.30f,2.79f),
+                MirrorSolid(2.22f,-3.31f,.90f,.90f,2.86f)
+            ),
             ["AtelierAstralAlabaster"] = new[]{new PropSolid(0,0,3.44f,3.44f,.81f,0,true), new PropSolid(0,-.15f,2.69f,.76f,3.2f,.81f)},
-            ["AtelierAstralSpring"] = new[]{
-                new PropSolid(-1.84f,2.01f,1.04f,1.04f,1.72f,0,true), new PropSolid(1.84f,2.01f,1.04f,1.04f,1.72f,0,true),
-                new PropSolid(-2.03f,.58f,1.04f,1.04f,1.96f,0,true), new PropSolid(2.03f,.58f,1.04f,1.04f,1.96f,0,true),
-                new PropSolid(-2.22f,-.85f,1.04f,1.04f,2.20f,0,true), new PropSolid(2.22f,-.85f,1.04f,1.04f,2.20f,0,true),
-                new PropSolid(-2.41f,-2.28f,1.04f,1.04f,2.44f,0,true), new PropSolid(2.41f,-2.28f,1.04f,1.04f,2.44f,0,true),
-                new PropSolid(-2.19f,-2.97f,.90f,.90f,2.48f), new PropSolid(2.19f,-2.97f,.90f,.90f,2.48f)
-            },
+            ["AtelierAstralSpring"] = JoinSolids(
+                MirrorRoundSolid(1.84f,2.01f,1.04f,1.04f,1.72f),
+                MirrorRoundSolid(2.03f,.58f,1.04f,1.04f,1.96f),
+                MirrorRoundSolid(2.22f,-.85f,1.04f,1.04f,2.20f),
+                MirrorRoundSolid(2.41f,-2.28f,1.04f,1.04f,2.44f),
+                MirrorSolid(2.19f,-2.97f,.90f,.90f,2.48f)
+            ),
             ["AtelierAstralMeridian"] = new[]{new PropSolid(0,0,3.78f,3.78f,.21f,0,true), new PropSolid(0,-.16f,3.01f,.96f,3.51f,.21f)},
             ["AtelierAstralCrossing"] = new[]{new PropSolid(-1.37f,.01f,.38f,5.81f,.98f), new PropSolid(1.37f,.01f,.38f,5.81f,.98f)},
             ["AtelierAstralWinterStar"] = new[]{new PropSolid(0,0,2.9f,2.9f,.38f,0,true), new PropSolid(0,0,2.03f,2.03f,2.99f,.38f,true)},
             ["AtelierAstralChoir"] = new[]{new PropSolid(0,-.46f,4.8f,1.57f,.26f), new PropSolid(-1.51f,-.67f,1.8f,1.72f,2.95f,.26f), new PropSolid(.03f,-.18f,2.02f,.72f,2.95f,.26f), new PropSolid(1.87f,-1.43f,1.15f,1.1f,2.95f,.26f)},
             ["AtelierAstralStair"] = Pair(1.46f,.32f,5.12f,1.98f),
-            ["AtelierAstralOutside"] = new[]{
-                new PropSolid(-2.41f,-.03f,.86f,6.72f,.36f), new PropSolid(2.41f,-.03f,.86f,6.72f,.36f),
-                new PropSolid(-2.41f,2.54f,.89f,.89f,3.10f), new PropSolid(2.41f,2.54f,.89f,.89f,3.10f),
-                new PropSolid(-2.41f,-.64f,.89f,.89f,3.10f), new PropSolid(2.41f,-.64f,.89f,.89f,3.10f),
-                new PropSolid(-2.41f,-2.75f,.89f,.89f,3.10f), new PropSolid(2.41f,-2.75f,.89f,.89f,3.10f)
-            },
+            ["AtelierAstralOutside"] = JoinSolids(
+                MirrorSolid(2.41f,-.03f,.86f,6.72f,.36f),
+                MirrorSolid(2.41f,2.54f,.89f,.89f,3.10f),
+                MirrorSolid(2.41f,-.64f,.89f,.89f,3.10f),
+                MirrorSolid(2.41f,-2.75f,.89f,.89f,3.10f)
+            ),
             ["AtelierAstralRingedMoon"] = new[]{new PropSolid(0,0,3.54f,3.54f,.56f,0,true), new PropSolid(0,0,2.44f,2.2f,3.10f,.56f,true)},
             ["AtelierAstralHorizon"] = new[]{new PropSolid(-2.31f,.04f,.67f,6.4f,.95f), new PropSolid(2.31f,.04f,.67f,6.4f,.95f), new PropSolid(-2.27f,-2.69f,.9f,.9f,2.69f), new PropSolid(2.27f,-2.69f,.9f,.9f,2.69f)},
             ["AtelierAstralCalendar"] = new[]{new PropSolid(0,0,3.32f,3.32f,2.96f,0,true)},
